A search for similar marriages can return one that does not match the template. LadeAehnlicheObjekte takes its hits from the stored rows, but when a hit is already held in memory it returns the held marriage without looking at it. If its groom, bride or date has changed since the row was written, the user searching for the old groom gets a marriage that now shows another one. A held marriage found through its row should only be returned if its present groom, bride and date still fit the template. Marriages not held in memory, and fields unknown in the template, should behave as before.

LadeAehnlicheObjekte promises, in its own summary, cached and stored marriages that match the template. The database half of that promise is kept by the query on heiraten, which limits braeutigam_id, braut_id and datum whenever the template knows them. What comes back from it is a list of ids, and the loop over existierendeIDs turns each id into a Heirat.

The trouble sits in that loop. For an id not yet in HashtableErgebnis, it asks HashtableImporter.ZeileExistiert, and if the answer is yes it takes the object from HashtableImporter.LadeObjekt. That object goes straight into the result. The row has been tested against the template, the object has not, and nothing in the loop notices when the two disagree. The comment there even says that a cached marriage is taken as it is.

The two can disagree because the table holds live objects. I know that the main form creates this importer with a connection and its heiraten table, so the marriages in that table are probably the same ones the rest of the program works on. An object whose groom has been altered there, while its row still carries the old braeutigam_id, is exactly the case where a test on the row says nothing about the object.

Take marriage 12. Its row has braeutigam_id 7, but the cached object now has a groom with Id 9. The template has groom 7 and an unknown bride and date. The query finds id 12. The cache search that runs first, according to the header comment, probably does not offer marriage 12, since its groom is no longer 7, so Contains returns false. Under the present lines ZeileExistiert is true, the cached object is loaded and added, and the caller who asked for groom 7 receives a marriage with groom 9. Under the new lines the object is compared first, 9 differs from 7, and the loop moves on without adding it.

The date goes wrong in the same way. Say row 15 and the template both have the date string of one day, while the cached marriage 15 has since been given another day. Today it is returned. With the comparison in place its ToDBString differs from the template's and it is left out. If the cached date is unchanged, both strings agree and marriage 15 is returned just as now.

The shortest remedy would be to skip every id that the cache knows but that is not in the result yet, on the argument that the cache search has already had its say. I do not want to rest on that. It only holds if the cache search applies the same rule as the query, and that class may be stricter, for instance by looking at surnames as well. In that case the shortcut would silently drop marriages that fit on groom, bride and date and are returned today. Comparing the object with the template directly needs no such assumption.

Another route would be to drop the cached object and build a fresh one from the id with new Heirat ( id, ImExporterSet ). That is worse: ObjektSpeichern would then put the fresh object into the shared table, probably in place of the changed one, and unsaved work could be lost. The cached object is the more current of the two, so it should decide whether it belongs in the result.

So I add EntsprichtVorlage, which applies to a cached marriage the same three conditions as the query: groom by Id, bride by Id, date by ToDBString. These are the very values the query binds as parameters, so a marriage whose object and row agree passes both tests. I use the database string and not a comparison of Datum objects because that is what the row is compared by, and two different notions of an equal date would only create new disagreements.

An unknown field in the template must not limit anything. The query expresses that with its three if statements, and the comparison needs the same decision. If I wrote those tests a second time they could drift apart, and then the query would let a marriage through that the comparison rejects for a field nobody asked about. I therefore move each test into a small method, BraeutigamBekannt, BrautBekannt and DatumBekannt, and use them in both places. Their conditions are the present ones word for word, so the SQL text and its parameters come out as before.

There is one asymmetry with the date. The existing condition allows for a null Datum in the template, so a cached marriage may have none either. When the template knows a date and the candidate does not, the answer is simply no match, and I check that before calling ToDBString on the candidate. For groom and bride I rely on the convention the query already relies on, where an unknown person is Person.UnbekanntePerson and not null. A cached marriage whose groom is unknown then fails against groom 7 through its Id, which is what braeutigam_id = ? does to a row.

One thing still has to be checked outside this method. Marriages created from an id and the importer set may well load their fields only on first access, and the loop stores them in the cache. Reading Braeutigam, Braut or Datum on such an object must yield the loaded values; otherwise a valid hit could be rejected on a later search. Any loading of that kind is at least safe at this point, because Reader.Close () runs before the loop begins.

For ids the cache does not know, nothing changes: the object is constructed, added and handed to the exporter. A cached marriage that fits is also still added and passed to ObjektSpeichern as now. One that does not fit is neither returned nor stored again, and it stays in the table because the loop never removes anything. If the template knows no groom, bride or date, EntsprichtVorlage accepts every candidate, so the broadest search gives the same set as before.

A caller will notice only one thing: some searches return fewer marriages, namely those whose current fields contradict the template. The reverse case, a cached marriage changed so that it newly fits, does not pass through here unless its row fits too; it is up to the cache search. The header comment and the summary both describe how hits are taken over, so they have to state the new condition, and the remark about taking cached marriages as they are has to go.

A test should put marriage 12 in the table with groom 9 while its row has 7, search for groom 7 and expect it to be absent, then set the groom back to 7 and expect it once. The same pair is worth having for bride and date, plus a cached marriage without a date against a template with one. Finally, a template with everything unknown should still return marriage 12, and an id missing from the cache should still be constructed and returned.

@@ -2,7 +2,9 @@
  * Finds and loads marriages, reading first from the shared objekte table and then from the
  * heiraten table over ODBC. LadeAehnlicheObjekte starts with the cached matches for a template
  * marriage. It then queries heiraten by the template's known groom, bride and date. Each database
- * hit not yet in the result is taken from the cache if present, or else constructed and handed to
+ * hit not yet in the result is looked up in the cache. A cached marriage is used only if its
+ * current groom, bride and date still fit the template, because it may have been changed since its
+ * row was written; a hit the cache lacks is constructed. Every hit that is used is handed to
  * a hashtable exporter over the same table. LadeObjekt checks the cache for an id first and
  * queries the database only when the id is missing, and both queries bind their values as
  * positional parameters in the order they were collected.
@@ -22,8 +24,10 @@
         #region ObjektImporter-Mitglieder
 
         /// <summary>
-        /// Returns cached and stored marriages that match the template; in the database query, an
-        /// unknown groom, bride or date puts no limit on that field.
+        /// Returns cached and stored marriages that match the template. In the database query, and
+        /// in the check of cached marriages found through it, an unknown groom, bride or date puts
+        /// no limit on that field. A cached marriage whose row matches but whose current values do
+        /// not is left out.
         /// </summary>
         public override ArrayList LadeAehnlicheObjekte ( ISpeicherbar H )
         {
@@ -48,7 +52,7 @@
             // position, so each Add must stay next to the text carrying its marker.
             ArrayList Parameter = new ArrayList ();
 
-            if ( Vorlage.Braeutigam != Person.UnbekanntePerson )
+            if ( BraeutigamBekannt ( Vorlage ) )
             {
                 SQLBefehl += " braeutigam_id = ? AND";
                 Parameter.Add ( Vorlage.Braeutigam.Id );
@@ -56,7 +60,7 @@
             else
                 SQLBefehl += " 1 AND ";
 
-            if ( Vorlage.Braut != Person.UnbekanntePerson )
+            if ( BrautBekannt ( Vorlage ) )
             {
                 SQLBefehl += " braut_id = ? AND ";
                 Parameter.Add ( Vorlage.Braut.Id );
@@ -66,7 +70,7 @@
 
             // The date is compared as its database string; a null or unknown date adds no
             // condition.
-            if ( Vorlage.Datum != null && !Vorlage.Datum.Equals ( Datum.UnbekanntesDatum ) )
+            if ( DatumBekannt ( Vorlage ) )
             {
                 SQLBefehl += " datum = ? AND ";
                 Parameter.Add ( Vorlage.Datum.ToDBString () );
@@ -97,17 +101,27 @@
             Reader.Close ();
             foreach ( long id in existierendeIDs )
             {
-                // Ids already in the result would throw on the duplicate key; a cached marriage is
-                // taken as it is.
-                if ( !HashtableErgebnis.Contains ( id ) )
+                // Ids already in the result would throw on the duplicate key.
+                if ( HashtableErgebnis.Contains ( id ) )
+                    continue;
+
+                Heirat h;
+                if ( HashtableImporter.ZeileExistiert ( id ) )
                 {
-                    // A marriage the cache importer reports as present is taken from it; otherwise
-                    // one is constructed from the id and the importer set, added to the result and
-                    // stored through the hashtable exporter.
-                    Heirat h = HashtableImporter.ZeileExistiert ( id ) ? (Heirat) HashtableImporter.LadeObjekt ( id ) : new Heirat ( id, ImExporterSet );
-                    HashtableErgebnis.Add ( h.Id, h );
-                    HashtableExporter.ObjektSpeichern ( h );
+                    // Only the stored row has been compared with the template so far. The cached
+                    // marriage may have been changed since, so its current values decide.
+                    h = (Heirat) HashtableImporter.LadeObjekt ( id );
+                    if ( !EntsprichtVorlage ( h, Vorlage ) )
+                        continue;
                 }
+                else
+                {
+                    // Not in the cache: constructed from the id and the importer set.
+                    h = new Heirat ( id, ImExporterSet );
+                }
+
+                HashtableErgebnis.Add ( h.Id, h );
+                HashtableExporter.ObjektSpeichern ( h );
             }
             ArrayList Ergebnis = new ArrayList ( HashtableErgebnis.Values );
 
@@ -115,6 +129,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True if the groom of the marriage is known and so limits a search.
+        /// </summary>
+        private static bool BraeutigamBekannt ( Heirat H )
+        {
+            return H.Braeutigam != Person.UnbekanntePerson;
+        }
+
+        /// <summary>
+        /// True if the bride of the marriage is known and so limits a search.
+        /// </summary>
+        private static bool BrautBekannt ( Heirat H )
+        {
+            return H.Braut != Person.UnbekanntePerson;
+        }
+
+        /// <summary>
+        /// True if the date of the marriage is set and known and so limits a search.
+        /// </summary>
+        private static bool DatumBekannt ( Heirat H )
+        {
+            return H.Datum != null && !H.Datum.Equals ( Datum.UnbekanntesDatum );
+        }
+
+        /// <summary>
+        /// Applies the conditions of the query in LadeAehnlicheObjekte to the current values of a
+        /// marriage: groom and bride by id, the date by its database string. Fields unknown in the
+        /// template are not compared.
+        /// </summary>
+        private static bool EntsprichtVorlage ( Heirat Kandidat, Heirat Vorlage )
+        {
+            if ( BraeutigamBekannt ( Vorlage ) && Kandidat.Braeutigam.Id != Vorlage.Braeutigam.Id )
+                return false;
+
+            if ( BrautBekannt ( Vorlage ) && Kandidat.Braut.Id != Vorlage.Braut.Id )
+                return false;
+
+            if ( DatumBekannt ( Vorlage ) )
+            {
+                // A marriage without a known date cannot fit a template that has one.
+                if ( !DatumBekannt ( Kandidat ) )
+                    return false;
+
+                if ( !Kandidat.Datum.ToDBString ().Equals ( Vorlage.Datum.ToDBString () ) )
+                    return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Returns the cached marriage for the id, or otherwise reads its row from heiraten.
